Building an engine configuration takes the default instance name straight from the text form of the id it is given, whatever that text is. An id whose text is null, empty or only whitespace leaves the instance without a usable name, and an id that merely reports its own type name gives every instance of that kind the same one. Such ids, and a missing id, should be refused with an argument error that names the id, before any configuration is created. Ids with real text must keep producing the same default name, unchanged.

BuildConfiguration creates an EngineConfiguration for the id and then seeds defaults, the first of which is the instance name. That default is simply id.ToString(), passed to SetPropertyDefaultValue without being looked at. It is the only seeded value here that depends on what the caller hands in, so it is the one place where a poor argument turns directly into a poor default.

IEngineInstanceId is an interface, and ToString is a method every object already has. Nothing makes an implementation override it, and the compiler says nothing when one does not. An implementation that does override it may still return null or blank text, for instance when it wraps a string that was never filled in. So there are two distinct ways to get a useless name: no text at all, or the inherited object.ToString() text, which is the name of the type.

The second case is the more deceptive one. A type name looks like a plausible value, but it is identical for every id of that type, so two different instances end up with the same default name. Blank text is easier to notice once somebody reads it, yet by then the configuration has been built and returned, and the cause is a call that finished some time ago. A null id is caught today at the latest by the id.ToString() call, as a NullReferenceException, unless the EngineConfiguration constructor rejects it first, which it may well do.

I want the check to run at the very start of BuildConfiguration, ahead of the EngineConfiguration constructor. That constructor receives the stored-configuration accessor and the global configuration, and whether it reads or registers anything with them still has to be checked. Refusing the id first makes the answer irrelevant: a bad id never reaches those collaborators, and there is no half-seeded object to think about. The text is then read once, kept in a local and used for the seed, so the value that was checked is exactly the value that is stored.

The alternative is to substitute a fallback name, such as a fixed word or a generated one. A fixed word recreates the collision I am trying to prevent, and a generated name would probably differ on every call for the same id, which is a poor property for a default. Either one also hides the real fault, which lies in the id. An exception is consistent with how the constructor of this class treats its own bad arguments, and it points at the parameter that has to be corrected. I use ArgumentNullException for a missing id and ArgumentException for the two unusable texts, with separate messages because the remedies differ: one is missing data, the other a missing override.

Take an id of a type Sample.EngineId that does not override ToString. Under the present lines the instance name default becomes "Sample.EngineId", and a second, different id of that type gets the same string. Under the new lines the call throws ArgumentException for id, saying that the id only reports its type name. An id whose text is three spaces is seeded as those three spaces today and is refused afterwards. An id whose text is "engine-1" gives "engine-1" both before and after.

I deliberately do not trim or otherwise tidy a usable text. An id that reads " engine-1" keeps its leading space in the default, because altering it would change a name that works now, and other code may compare it with the id's own text. The type-name comparison is ordinal and against the whole of id.GetType().ToString(), the same expression object.ToString() evaluates, so a text that only contains the type name along with something distinguishing is still accepted. Using the runtime type also means a derived id class that inherits the default text is recognised.

The visible consequence is that some calls which return a configuration now will throw. Real ids probably carry meaningful text, so I expect this to matter mainly for bare stand-in ids in tests, and those need a ToString override. The comments that describe the class and the instance name default should mention the refusal, and the method itself deserves a summary stating which exceptions a caller can meet.

Tests should pin down each refused case separately: a null id, null text, empty text, whitespace text and an id without an override, each checked for the exception type and the parameter name id. One more should confirm that ordinary text is seeded exactly as given, including any surrounding space. A case where the text is the type name followed by a number is also worth having, since it guards against the comparison being loosened to a prefix match later.

@@ -4,7 +4,8 @@
  * the given instance id. It then seeds a fixed set of default property values before returning it.
  * The three collaborators are captured once in the constructor and reused for every configuration
  * built, so all instances read the same global configuration. Enum-valued defaults are stored as
- * their member-name strings.
+ * their member-name strings. An id whose string form cannot serve as an instance name is rejected
+ * before any configuration is created for it.
  */
 using System;
 using Torverex.Contracts.Internal;
@@ -19,6 +20,13 @@
         private readonly IStoredConfigurationAccessor _accessor;
         private readonly IGlobalEngineConfiguration _globalEngineConfiguration;
 		private readonly ITypeAnalyzer _typeAnalyzer;
+
+		// The two cases have separate messages because they are fixed differently: the first id
+		// lacks data, the second lacks a ToString override.
+		private const string BlankInstanceIdMessage =
+			"The instance id has a blank string form and cannot provide a default instance name.";
+		private const string TypeNameInstanceIdMessage =
+			"The instance id only reports its type name and cannot provide a default instance name.";
 
 		/// <summary>
 		/// All three dependencies are checked up front, so a null fails here with
@@ -46,16 +54,26 @@
 			_typeAnalyzer = typeAnalyzer;
 		}
 
+		/// <summary>
+		/// Builds a configuration for the given id and seeds its default property values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The id is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The id's string form is blank or is nothing but the name of its type.
+		/// </exception>
         public IEngineConfiguration BuildConfiguration(IEngineInstanceId id)
         {
+			// Checked first, so that an unusable id never reaches the configuration object.
+			string instanceName = GetInstanceName(id);
+
 			// A fresh configuration object is created on each call and nothing is cached, so two
 			// calls with the same id yield two independent objects.
 			IEngineConfiguration configuration = new EngineConfiguration(id, _accessor, _globalEngineConfiguration, _typeAnalyzer);
 
-			// The instance name defaults to the id's string form, and the four address filter
-			// lists default to empty strings.
+			// The instance name defaults to the id's string form, checked above and otherwise
+			// unaltered, and the four address filter lists default to empty strings.
 			configuration.SetPropertyDefaultValue(EngineConfigurationProperties.InstanceNamePropertyIdentifier,
-				id.ToString());
+				instanceName);
 
 			configuration.SetPropertyDefaultValue(EngineConfigurationProperties.EnetMacBlacklistPropertyIdentifier, string.Empty);
 
@@ -86,5 +104,33 @@
 
 			return configuration;
         }
+
+		/// <summary>
+		/// Returns the id's string form exactly as the id reports it, or throws if that text would
+		/// not tell one instance from another.
+		/// </summary>
+		private static string GetInstanceName(IEngineInstanceId id)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException(nameof(id));
+			}
+
+			string instanceName = id.ToString();
+
+			if (string.IsNullOrWhiteSpace(instanceName))
+			{
+				throw new ArgumentException(BlankInstanceIdMessage, nameof(id));
+			}
+
+			// An id type that does not override ToString inherits the type name from object, which
+			// is the same for all of its instances.
+			if (string.Equals(instanceName, id.GetType().ToString(), StringComparison.Ordinal))
+			{
+				throw new ArgumentException(TypeNameInstanceIdMessage, nameof(id));
+			}
+
+			return instanceName;
+		}
     }
 }
